When a connector's resolution list is read from a Media4K input card, any name the device reports that has no counterpart in the configured resolutions disappears without trace. The connector just ends up with a shorter list, and nobody can tell whether the card offers fewer modes or the configuration lacks some. Let callers ask, for a given connector, which reported names were left out at its last successful read, spelled as the device sent them, without repeats or blank entries. The resolutions a connector receives, and the commands sent, must stay as they are.

GetConnectorResolutionsAsync sends the ListResolutions query, walks the reply, and looks each entry up among Device.Configuration.Resources.Resolutions by name, ignoring case. The lookup uses First, which throws when nothing matches, and the catch around it is empty. So an entry the configuration does not know leaves the loop with no effect at all. The connector gets whatever did match, and the name that failed is gone as soon as the loop moves on.

That loss matters because the list replaces the connector's previous one completely. A mode missing from the result can mean that the card does not offer it, or that it does and our resources have no entry for it. Those two call for different responses, and only this method ever holds both the raw reply and the outcome of the match. The information has to be kept here or it is not available to anyone.

Take a configuration holding 1080p60 and 720p50, and a reply of 1080P60, 2160p30, 2160P30 and an empty line. Today the connector ends up with the single 1080p60 resolution, and three entries vanish. With the new lines the connector still ends up with exactly that one resolution, and asking for the skipped names of that connector gives one entry, 2160p30. The second spelling is recognised as a repeat and the empty line is not a name worth reporting.

I keep the First call and the catch as they stand in effect, and only give the catch something to do. Switching to FirstOrDefault with a null test reads more cleanly, but it changes what happens when the predicate itself throws, for example on a configured resolution whose Name is null: today that entry is dropped and the loop carries on, whereas without the catch the whole read would fail. Since the connector's result must not move, the catch stays broad. For the same reason I call the names skipped rather than unknown: the set is whatever was left out, whichever exception caused it.

The other shape I considered is changing the return value of GetConnectorResolutionsAsync to carry the names. It returns a plain Task, and the class implements two controller interfaces, one of which probably declares this method, so a different return type would likely break that contract. A separate method, GetSkippedResolutionNames, leaves the existing signature alone. CORIOmasterController creates this controller by its concrete type, so the new method is probably reachable there directly; whether it should also be added to an interface still has to be checked and can wait until a caller needs it.

The names are stored per connector under its FullName, the same value that already prefixes the command text, so they follow the device path rather than one particular object. I use a ConcurrentDictionary instead of the plain Dictionary that ControllerStates uses. The store happens after an await, so it may run on a different thread from the one that asks for the names, and reads for several connectors may overlap. What goes into it is a read-only list that is finished before it is stored, so a caller never holds something that is still being filled.

An empty reply leaves the connector's existing Resolutions untouched, and the skipped names have to follow the same rule. They are therefore written inside the same Count check, and both describe the last reply that contained anything. When a later reply matches fully, an empty list is stored over the older one, so old names do not linger. I store the names just before assigning connector.Resolutions, so code that reacts to that assignment and asks for the skipped names gets the ones belonging to the new list.

For a connector that has not been read yet, the query returns an empty list, and it does the same for null, matching the way the read method quietly accepts a null connector. An empty answer therefore does not prove that a read has taken place, and the comment on the method says so. Comparing repeats uses OrdinalIgnoreCase, which fits the case-insensitive matching, and the first spelling received is the one kept, in reply order.

Two comments need care. The one inside the loop says that the empty catch swallows the exception and the entry is dropped, which is no longer the full story, so it now says that the name is noted. The summary at the top describes how resolutions are matched by name and gains a sentence on what happens to the rest.

A test should feed a mixed reply like the one above and pin down both sides: the connector's Resolutions contain only the configured match, and the skipped names are exactly 2160p30. A second read that matches fully should clear the names, an empty reply after a mixed one should leave both the resolutions and the names alone, and two connectors with different paths should not see each other's names.

@@ -5,9 +5,11 @@
  * and RootPath attributes are run through QuoteStringTypeConverter before deserialising.
  * GetSettingsAsync queries network, storage and then the current operation in sequence, awaiting
  * each step before starting the next. Connector resolutions are matched by name against the
- * device's configured resolution resources.
+ * device's configured resolution resources; names that are left out of a connector's list are kept
+ * per connector and can be asked for with GetSkippedResolutionNames.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ObsaLix.Core.Devices.CustomTypeConverters;
@@ -25,6 +27,10 @@
         public FileSystemOperation CurrentFileSystemOperation { get; set; }
 
         public Dictionary<string, ControllerState> ControllerStates { get; } = new Dictionary<string, ControllerState>();
+
+        // Keyed by the connector's FullName. Entries are stored after an await, possibly on another
+        // thread than the one reading them, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _skippedResolutionNames = new ConcurrentDictionary<string, IReadOnlyList<string>>();
 
         public async Task RestartEthernetAsync(Media4KInputCard card)
         {
@@ -125,22 +131,51 @@
                 if (rslt.Response.Count > 0)
                 {
                     var resolutionList = new ObservableNotifiableCollection<Resolution>();
+                    var skippedNames = new List<string>();
                     foreach (var res in rslt.Response)
                     {
                         try
                         {
                             // Matching ignores case through ToUpperInvariant, so a reply of "abc"
                             // matches a resource named "ABC". When nothing matches, First throws,
-                            // the empty catch swallows it, and that entry is dropped.
+                            // and the catch leaves that entry out of the list and notes its name.
                             resolutionList.Add(Device.Configuration.Resources.Resolutions.First(r => r.Name.ToUpperInvariant() == res.ToUpperInvariant()));
                         }
-                        catch { }
+                        catch
+                        {
+                            // The first spelling sent by the device is kept; blank entries and
+                            // repeats that differ only in case are not noted.
+                            if (!string.IsNullOrWhiteSpace(res) && !skippedNames.Contains(res, StringComparer.OrdinalIgnoreCase))
+                            {
+                                skippedNames.Add(res);
+                            }
+                        }
                     }
+                    // Stored before Resolutions is assigned, so that code reacting to the new
+                    // resolutions already finds the names that belong to them.
+                    _skippedResolutionNames[connector.FullName] = skippedNames.AsReadOnly();
                     // The whole collection is replaced rather than merged, so resolutions missing
                     // from this reply disappear.
                     connector.Resolutions = resolutionList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the resolution names that the device listed for the connector in its last non-empty
+        /// reply, but that were left out of the connector's Resolutions.
+        /// </summary>
+        public IReadOnlyList<string> GetSkippedResolutionNames(Media4KInputConnector connector)
+        {
+            IReadOnlyList<string> skippedNames;
+
+            if (null != connector && _skippedResolutionNames.TryGetValue(connector.FullName, out skippedNames))
+            {
+                return skippedNames;
+            }
+
+            // Also the answer for a connector whose resolutions have not been read yet.
+            return new string[0];
         }
 
         public async Task PutNetworkSettingsAsync(AvipEthernetSettings networkSettings)
